After a race scene finishes loading, the loading overlay always starts the race on its own after a fixed half second. There is no way to let players read the tips or the racer list and start when they are ready. The "load ok" tip object is reset on every load but is never shown. I want a setting on the loading screen for the automatic-start delay. A negative value should switch the automatic start off. In that case the "load ok" prompt replaces the spinner and the race waits for the player's tap. The default must keep today's behaviour.

Today, when `loadingOperation.progress` passes 0.99 in `FixedUpdate` and the target is a race (`gotoGame`), the overlay plays the completion sound and updates the normal or event panel. It then always schedules `OnTap(true)` through `DelayInvoke.delayDo` with a hard-coded 0.5f. Players get only half a second to start the race themselves. The tap handler exists and is guarded by `taped` and `loadingComplete`, but the automatic call nearly always fires first.

The `loadOkTip` object points at the missing piece. `init()` switches it off and turns `loadCircleTip` on for every load, and nothing ever turns `loadOkTip` back on. The overlay has a "ready" prompt and a spinner, and only the spinner is ever used. A wait-for-tap mode fits the objects the overlay already has.

I will add a public, inspector-editable `autoTapDelay` field on the component, defaulting to 0.5f. A non-negative value keeps the current flow and is passed to `delayDo` in place of the literal. A negative value skips scheduling the automatic tap. Instead it hides `loadCircleTip` and shows `loadOkTip`, so the race waits for `OnTap(true)` from the UI. I prefer a field over a new parameter on `LoadGameLevel`. The game and garage screens call `LoadGameLevel` with only a level name, and the choice belongs to the overlay's presentation, not to each call site. A field also leaves every existing caller, and the scene setup that wires fields by hand, compiling and behaving as before, because that setup never touches the new field.

I considered a separate boolean to switch the automatic start on or off, next to a delay. One number with a negative sentinel is enough, and it keeps the inspector small. Zero stays meaningful: the tap runs on the next `delayDo` tick, which is effectively immediate.

`OnTap` also has to hide `loadOkTip` once the tap is accepted. Otherwise the prompt stays on screen for the second before the overlay deactivates, while the race is already running. I will do this inside the accepted branch, right after `taped = true`, so ignored taps leave the prompt alone. With the default delay, `loadOkTip` is already off, so the extra call changes nothing visible. The doc comment on `OnTap` gets a sentence about this. The comment in `FixedUpdate` that talks about "the 0.5 s" becomes false and has to describe the configurable delay instead.

Edge cases follow. The garage path (`gotoGame` false) never reaches this block, so `completeAction` and the immediate deactivation stay as they are. In event mode, `normalLoadComplete` is not called, so the spinner would still be on. That is why the negative branch hides `loadCircleTip` itself rather than relying on the normal-mode helper. `loadOkTip` is reset in `init()` regardless of mode, so it is probably part of the shared overlay and correct to show in both modes. A tap that arrives before loading completes is still rejected by the `loadingComplete` check, and the prompt only appears after completion anyway.

Two examples. With the default `autoTapDelay` of 0.5, the block schedules `OnTap(true)` after 0.5 s, exactly as now. If the player taps at 0.3 s, `taped` blocks the later automatic call, which is also unchanged. With `autoTapDelay` set to -1, nothing is scheduled. At completion the spinner disappears and the prompt appears. The race starts only when the UI calls `OnTap(true)`, which hides the prompt and deactivates the overlay 1 s later.

A test should pin down three things. With a negative delay and a finished race load, `loadOkTip` is active, `loadCircleTip` is inactive, and the race has not started until `OnTap(true)` is called. After that tap, `loadOkTip` is inactive. With the default value, the existing tests that call `loading.OnTap(true)` keep passing.

@@ -12,6 +12,13 @@
     public GameObject loadCircleTip;
     public AudioClip loadCompleteClip;
 
+    /// <summary>
+    /// Seconds to wait after a race scene finishes loading before the race starts on its own.
+    /// A negative value turns the automatic start off: the spinner is replaced by loadOkTip and
+    /// the race waits for the player's tap.
+    /// </summary>
+    public float autoTapDelay = 0.5f;
+
     public Text levelTxt;
     public Text sceneTxt;
     public Transform[] playerList;
@@ -77,16 +84,25 @@
                     normalLoadComplete();
                 }
 
-                // 等0.5秒自动Tap一次
-                DelayInvoke.delayDo(() =>
-                {
-                    // The taped check keeps this automatic tap from starting the race a second
-                    // time if the player already tapped within the 0.5 s.
-                    if (!taped)
+                // 等autoTapDelay秒自动Tap一次; 为负数时等待玩家点击
+                if (autoTapDelay >= 0f)
+                {
+                    DelayInvoke.delayDo(() =>
                     {
-                        OnTap(true);
-                    }
-                }, 0.5f);
+                        // The taped check keeps this automatic tap from starting the race a second
+                        // time if the player already tapped within autoTapDelay.
+                        if (!taped)
+                        {
+                            OnTap(true);
+                        }
+                    }, autoTapDelay);
+                }
+                else
+                {
+                    // No automatic start: swap the spinner for the prompt and wait for OnTap.
+                    loadCircleTip.SetActive(false);
+                    loadOkTip.SetActive(true);
+                }
             }
             else
             {
@@ -99,13 +115,15 @@
 
     /// <summary>
     /// This acts only once per load, only after loading has finished, and never in the Garage
-    /// scene. It starts the race and hides the overlay 1 s later.
+    /// scene. It starts the race, hides the loadOkTip prompt at once and hides the overlay 1 s
+    /// later.
     /// </summary>
     public void OnTap(bool go)
     {
         if (go && !taped && loadingComplete && Application.loadedLevelName != "Garage")
         {
             taped = true;
+            loadOkTip.SetActive(false);
             RaceScene scene = FindObjectOfType<RaceScene>();
             scene.StartRacing();
             DelayInvoke.delayDo(() =>
